The VoIP settings conversion only works when the source carries two SIP connections. A system with just a primary registrar, and a connection list of one entry, cannot be converted at all: the conversion fails partway through with an index error. Please let the secondary connection be optional. With only a primary entry, the primary settings should convert as usual, the secondary should come out disabled even if the source flags it as enabled, and its remaining settings should be left as they were. Sources with two connections must convert exactly as they do today.

The VoIP settings overload reads VoipConnections[0] for the primary fields and VoipConnections[1] for the secondary ones, and it reads entry 1 unconditionally. Its own summary says so: the list must hold at least two entries. Yet there is also a Secondary_Enable value on the source, which goes into SYSTEM_SECONDARY_ENABLE, so the settings clearly recognise a secondary that is not in use. A source that says "no secondary" by carrying only one connection is a reasonable shape, and today it is not accepted.

The failure comes early. The primary stack ports and user domain are written, and then the read of VoipConnections[1].StackTcpPort goes past the end of the list and throws. The primary registrar, outbound proxy and transport type are never reached, so the secondary's absence costs the primary its configuration as well. The object passed by ref is left half filled.

The reads of entry 1 are scattered. There are four for the stack ports and domain, one for the transport type, four for registrar and outbound proxy, and one for ObpEnable, which makes ten reads in four separate spots, with the enable flag set in yet another. Wrapping each spot in its own condition would work, but it would repeat the same question four or five times, and a secondary field added later could easily miss it. I prefer to gather the secondary assignments into one private helper that asks once whether the connection exists.

Another route would be to use the primary entry as a stand-in for the missing one, so that every field still gets a value. I reject that because it would put the primary's registrar and ports into the SECONDARY_ fields and describe a second connection that nobody configured. Constructing a blank connection is no better: I would have to rely on its type's defaults, which I have not checked, and on what the conversions make of them.

For a missing secondary, the one value that really matters is the enable flag. If the source has Secondary_Enable set but provides no second entry, copying the flag would announce a secondary connection with no settings behind it. So the helper stores 0 in SYSTEM_SECONDARY_ENABLE in that case, regardless of the source flag. The other SECONDARY_ fields keep whatever eobj already holds. A caller that refills an existing object can therefore still find old secondary addresses in it, but next to a flag that says the secondary is off. Whether the device ignores those fields when the flag is 0 is probably so, and worth confirming.

Take a source with one connection whose StackTcpPort is 5060, and with Secondary_Enable set to 1. Under the present lines SYSTEM_STACK_TCP_PORT becomes 5060 and the conversion then throws at the first secondary port. Under the new lines SYSTEM_STACK_TCP_PORT becomes 5060, the helper finds a count of 1, stores 0 in SYSTEM_SECONDARY_ENABLE and returns, and the method carries on to the primary registrar.

Now take two connections with StackTcpPort 5060 and 5070, again with Secondary_Enable set to 1. Both versions give 5060 in SYSTEM_STACK_TCP_PORT, 5070 in SYSTEM_SECONDARY_STACK_TCP_PORT and 1 in SYSTEM_SECONDARY_ENABLE. The helper uses the same conversions on the same sources, so the results match field for field. Only the order of assignment moves, since the secondary registrar, flag and ObpEnable are now written before the primary registrar; these look like plain fields or properties, so order probably has no effect. Entries beyond the second are ignored, as they are now.

To count the entries I use LINQ's Count(). The code indexes VoipConnections, but nothing near it tells me whether it is an array or a list, and Count() serves both, whereas Length or Count as a property would tie the helper to one of them. That needs a using for System.Linq. An empty list still fails at VoipConnections[0], before the helper is called. I leave that alone, because a VoIP base without even a primary connection is a different situation and has nothing sensible to convert.

The summary has to change, since its claim that two entries are required becomes false. The remark that secondary registrar values are assigned further down goes too, and the comment on ObpEnable should speak only of the primary. The requirement for five CaCertificates entries stays in the summary, because it still holds and is a separate matter. The overload keeps its signature, so whatever calls it needs no change.

A test should pin down three things. With two distinct connections, every secondary field must carry entry 1's value and the flag must follow the source. With one connection and the source flag set, the conversion must finish, the primary registrar and transport type must be filled, and the secondary flag must be 0. With one connection and an eobj already holding a secondary registrar address, that address must survive. Any such test also needs a full set of certificate entries, as the summary still demands.

@@ -11,6 +11,7 @@
 using System;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
+using System.Linq;
 using Slf;
 
 
@@ -68,9 +69,11 @@
         }
 
         /// <summary>
-        /// Fills the VoIP system settings. VoipConnections[0] feeds the primary fields and
-        /// VoipConnections[1] feeds every SECONDARY_ field, so the list must hold at least two
-        /// entries. CaCertificates is indexed 0 to 4, so it needs at least five entries.
+        /// Fills the VoIP system settings. VoipConnections[0] feeds the primary fields and must
+        /// always be present. VoipConnections[1] is optional: CopySecondaryVoipConnection feeds
+        /// the SECONDARY_ fields from it, or marks the secondary connection as disabled when the
+        /// list holds only the primary entry. CaCertificates is indexed 0 to 4, so it needs at
+        /// least five entries.
         /// SipPrivateCertificate and SipPublicCertificate must be non-null. Numeric values pass
         /// through MyConvert to each field's width: ports to UInt16, flags and timers to Byte, and
         /// session timers to UInt32.
@@ -84,19 +87,15 @@
             eobj.VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT              = MyConvert.ToUInt16(robj.VoipConnections[0].StackUdpPort);
             eobj.VoipSettingsSYSTEM.SYSTEM_STACK_TLS_PORT              = MyConvert.ToUInt16(robj.VoipConnections[0].StackTlsPort);
             eobj.VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN                 = robj.VoipConnections[0].UserDomain;
-            // The same four values for the secondary stack, from connection 1.
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].StackTcpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].StackUdpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TLS_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].StackTlsPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN       = robj.VoipConnections[1].UserDomain;
-            // Primary registrar and outbound proxy come from connection 0. Their secondary
-            // counterparts are assigned further down, from connection 1.
+            // All secondary values, including the enable flag, are set in one place, because
+            // connection 1 may be missing.
+            CopySecondaryVoipConnection(robj, ref eobj);
+            // Primary registrar, outbound proxy and transport type come from connection 0.
             eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRAR_ADDRESS           = robj.VoipConnections[0].RegistarAddress;
             eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRAR_PORT              = MyConvert.ToUInt16(robj.VoipConnections[0].RegistarPort);
             eobj.VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_ADDRESS      = robj.VoipConnections[0].OutboundProxyAddress;
             eobj.VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT         = MyConvert.ToUInt16(robj.VoipConnections[0].OutboundProxyPort);
             eobj.VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE              = robj.VoipConnections[0].TransportType;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE    = robj.VoipConnections[1].TransportType;
             // Registration and refer values are narrowed to UInt16, while the dial tone duration
             // and DTMF relay are assigned without conversion.
             eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC   = MyConvert.ToUInt16(robj.RegistrationExpire_inSec);
@@ -111,23 +110,17 @@
             eobj.VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME                = "c1_media.txt";
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME          = "c1_dialplan.txt";
             eobj.VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL                 = robj.DebugLevel;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = robj.VoipConnections[1].RegistarAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].RegistarPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = robj.VoipConnections[1].OutboundProxyAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].OutboundProxyPort);
             // Digit map timers are narrowed to Byte, while the start timeout is narrowed to
             // UInt16.
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER        = MyConvert.ToByte(robj.DigitMapShortTimer);
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER          = MyConvert.ToByte(robj.DigitMapLongTimer);
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT      = MyConvert.ToUInt16(robj.DigitMapStartTimeout);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE             = MyConvert.ToByte(robj.Secondary_Enable);
             eobj.VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING      = robj.SipDscpPacketTagging;
             eobj.VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING      = robj.RtpDscpPacketTagging;
             eobj.VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT               = MyConvert.ToUInt16(robj.RtpStartPort);
             eobj.VoipSettingsSYSTEM.SYSTEM_RTP_RANGE                    = MyConvert.ToUInt16(robj.RtpRange);
-            // Each connection's ObpEnable goes to its own primary or secondary flag.
+            // Only the primary connection's ObpEnable is stored here.
             eobj.VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE                   = MyConvert.ToByte(robj.VoipConnections[0].ObpEnable);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE          = MyConvert.ToByte(robj.VoipConnections[1].ObpEnable);
             eobj.VoipSettingsSYSTEM.SYSTEM_ENABLE_SRTP                  = robj.EnableSRTCP;
             // Convert.ToByte on a bool gives 1 for true and 0 for false, so sipLogEnable = true
             // stores 1. This value comes from the caller, not from robj.
@@ -164,6 +157,34 @@
         }
 
         /// <summary>
+        /// Fills the SECONDARY_ fields from VoipConnections[1]. When the list ends at the primary
+        /// entry, SYSTEM_SECONDARY_ENABLE is stored as 0 whatever robj.Secondary_Enable says, and
+        /// the other SECONDARY_ fields keep what eobj already holds.
+        /// </summary>
+        private void CopySecondaryVoipConnection(RmrProtocol_V10.CVoipBase robj,
+            ref DaldaVan.CVoipSettings eobj)
+        {
+            if (robj.VoipConnections.Count() < 2)
+            {
+                // An enabled secondary without any settings behind it would be meaningless.
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE = 0;
+                return;
+            }
+
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE            = MyConvert.ToByte(robj.Secondary_Enable);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].StackTcpPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].StackUdpPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TLS_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].StackTlsPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN       = robj.VoipConnections[1].UserDomain;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE    = robj.VoipConnections[1].TransportType;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = robj.VoipConnections[1].RegistarAddress;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].RegistarPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = robj.VoipConnections[1].OutboundProxyAddress;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT    = MyConvert.ToUInt16(robj.VoipConnections[1].OutboundProxyPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE         = MyConvert.ToByte(robj.VoipConnections[1].ObpEnable);
+        }
+
+        /// <summary>
         /// Writes certificate bytes to files named by each certificate's Name: all CA certificates
         /// first, then the private certificate, then the public one. Each write has its own try
         /// block. A failure is passed, with the file name and the exception message, to
